When a project is validated, the extension count check for the CPU and the one for each serial-line device both repeat the same handling of the returned messages: take the first, ignore the rest, skip it if empty. The rule could drift apart between the two checks. Please state it in one place, with the validation results, including message order, staying exactly as they are today.

Both extension count checks in ValidateProject call PlcHelper.CheckDeviceCount and then do the same thing with what comes back. The CPU check stores the result in extensionErrors, takes FirstOrDefault and adds that string to errors if it is not null or empty. The device check does the same with result and error. Only the arguments to CheckDeviceCount differ. The rule that a single message is kept is therefore written twice and also explained twice in comments, so someone who later wants to report every message, or treat an empty one differently, has to find and change both copies.

I want that rule in one small private method, AddFirstError, which takes the errors list and the messages of one check. I leave the CheckDeviceCount calls where they are. A helper that made the call itself would need the reference, the extensions and the limit as parameters, and the limits come from different sources: the catalogue item fetched through the service locator for the CPU, CatalogHelper for a device. Keeping each call at its own site leaves that difference readable and keeps the helper about message selection only. Adding all returned messages with AddRange would be shorter still, but it would change what callers receive, so it is not an option here.

The behaviour carries over directly. Suppose the CPU check returns two messages, "A" and "B". At present extensionError is "A", and errors gains "A" only; with AddFirstError, firstError is "A" and errors again gains "A" only. Suppose a device check returns an empty string followed by "B". At present error is the empty string, the IsNullOrEmpty test fails it and nothing is added; the helper makes the same choice and does not go looking for "B". An empty sequence gives null from FirstOrDefault and adds nothing either way. It would be tempting to skip blanks and take the first real message, but that is a different rule, so I keep the plain FirstOrDefault.

Order is preserved too, because each call to the helper sits exactly where the old block sat: the CPU message is added before the serial-line scanner is fetched, and device messages follow in the order of serialLine.Devices. The helper is private and ValidateProject keeps its signature, so the main controller, the connection controller and ProjectHelper, which turns the result into a list when a project is opened, need no change. The comments at the two sites should keep only what is specific to each limit, while the explanation of the first-message rule moves to the helper's summary.

A test should pin the rule at both sites: a CPU over its limit contributes at most one message, each device over its limit contributes at most one, and the CPU's message precedes the devices'. Setting that up probably needs a catalogue service registered with the service locator, which still has to be checked.

@@ -38,14 +38,8 @@
             }
 
             // The CPU's allowed extension count comes from the catalogue item for its reference,
-            // obtained through the service locator. Only the first message that CheckDeviceCount
-            // returns is kept.
-            var extensionErrors = PlcHelper.CheckDeviceCount(project.HardwareConfiguration.Plc.Cpu.Reference, project.HardwareConfiguration.Plc.Extensions, ServiceLocator.Current.GetInstance<ICatalogueService>().GetCatalogueItem(project.HardwareConfiguration.Plc.Cpu.Reference).GetNumberOfSupportedExtensions());
-            var extensionError = extensionErrors.FirstOrDefault();
-            if(!string.IsNullOrEmpty(extensionError))
-            {
-                errors.Add(extensionError);
-            }
+            // obtained through the service locator.
+            AddFirstError(errors, PlcHelper.CheckDeviceCount(project.HardwareConfiguration.Plc.Cpu.Reference, project.HardwareConfiguration.Plc.Extensions, ServiceLocator.Current.GetInstance<ICatalogueService>().GetCatalogueItem(project.HardwareConfiguration.Plc.Cpu.Reference).GetNumberOfSupportedExtensions()));
 
             //Add SerialLine Sanity check
             int dummy;
@@ -56,14 +50,8 @@
             {
                 foreach(var device in serialLine.Devices)
                 {
-                    // Each device is checked against CatalogHelper's limit for its own type name,
-                    // and again only the first message is kept.
-                    var result = PlcHelper.CheckDeviceCount(device.DeviceTypeName, device.ModulesExtensionObject, CatalogHelper.GetNumberOfBCSupportedExtensions(device.DeviceTypeName));
-                    var error = result.FirstOrDefault();
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        errors.Add(error);
-                    }
+                    // Each device is checked against CatalogHelper's limit for its own type name.
+                    AddFirstError(errors, PlcHelper.CheckDeviceCount(device.DeviceTypeName, device.ModulesExtensionObject, CatalogHelper.GetNumberOfBCSupportedExtensions(device.DeviceTypeName)));
                 }
             }
 
@@ -172,5 +160,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the first message of a device count check to errors and ignores any later ones.
+        /// Nothing is added when there is no message or when the first one is null or empty.
+        /// </summary>
+        private static void AddFirstError(List<string> errors, IEnumerable<string> messages)
+        {
+            var firstError = messages.FirstOrDefault();
+            if(!string.IsNullOrEmpty(firstError))
+            {
+                errors.Add(firstError);
+            }
+        }
+
+        #endregion
     }
 }
